The input device base class offers no help with the one thing every device has to do each tick: move the current reading into the previous state and store the new one. Its Update is empty and the state setters are protected, so each device probably repeats that shift by hand. That leaves two cases to get right every time. On the first tick the previous state is still the default value. After a device is disabled and re-enabled, the previous state is stale. The base class should own this bookkeeping in one place, so devices share the same correct behaviour.

Right now `HumanInterfaceDevice<S>` holds `CurrentState` and `PreviousState` as auto-properties with protected setters. Its `Update` is a virtual method with an empty body. All the base class really provides is storage. The keyboard, mouse and gamepad devices override `Update` and call `base.Update(gameTime)`. Since the base does nothing, each of them probably assigns `PreviousState = CurrentState` and then stores its freshly polled state. That pair of assignments is the duplicated logic, and it is also where two subtle cases live.

The first case is the opening tick. Before anything is polled, `PreviousState` is `default(S)`. A device that shifts naively compares the first real reading against a default state. Any key or button already held when the game starts would then look like a fresh transition. The second case is re-enabling. While `Enabled` is false the device presumably stops polling. When it is switched back on, `CurrentState` still holds the last reading from before it was disabled. The first shift then compares a reading from many frames ago with the current one. Neither case can be handled well in one subclass without being copied into the others, because "have I got a real reading yet" is state that belongs to the base class.

My approach is to add a protected `CaptureState(S state)` to the base class. It performs the shift, and it seeds both properties with the same value when there is no valid reading yet. It needs a private `hasState` flag. `Enabled` becomes an explicit property that clears that flag when the device goes from disabled to enabled. The getter and setter keep the same public signature, so anything that reads or sets `Enabled` still compiles and sees the same values. The constructor still assigns `Enabled = true`. Because the backing field starts false, that assignment clears a flag that is already false, so there is no side effect worth worrying about.

I considered a different option. `Update` could become a template method that checks `Enabled`, calls a new virtual poll hook and captures the result itself. That would be the more thorough refactor, but it is unsafe as a first step. The subclasses call `base.Update` in an order I would still have to check. If any of them calls it after doing its own shift, a base class that also shifts would overwrite `PreviousState` with the new reading and break every edge check. An abstract poll hook would also stop the existing devices from compiling. A helper the devices opt into changes nothing for them until each one switches over, and it gives them the correct behaviour once they do.

Here is a worked example with readings A, B and C. Under a hand-written shift, the first tick gives `PreviousState` = default and `CurrentState` = A. Under `CaptureState(A)` both become A, so no change is reported. The next tick, `CaptureState(B)`, gives previous A and current B under either scheme. Now suppose the device is disabled, re-enabled and then polled as C. The hand-written shift gives previous B and current C, comparing against a reading from before the pause. `CaptureState(C)` gives previous C and current C, because re-enabling cleared `hasState`.

There are some edge cases to note. Setting `Enabled = true` on a device that is already enabled must not reset anything, so the setter only clears the flag on a false-to-true transition. Disabling alone leaves the flag untouched, so if some device keeps capturing while disabled it behaves exactly as before. `RegisterMap` and `InputMaps` are untouched. The appending behaviour its comment describes still holds.

I also need to update the doc comment on `Update`. It should say that derived devices hand their polled state to `CaptureState` instead of shifting the properties themselves. That makes the helper the expected path, and the subclasses can adopt it in their own follow-up changes.

A test should pin down three things. The first capture must leave `PreviousState` equal to `CurrentState`. The next capture must move the old current value into previous. A disable-then-enable cycle followed by one capture must again leave previous and current equal, while repeated `Enabled = true` assignments without a disable in between must not do this.

@@ -36,6 +36,10 @@
         /// </summary>
         public S PreviousState { get; protected set; }
 
+        // Whether CurrentState holds a real reading yet; until it does, the next captured state
+        // seeds both CurrentState and PreviousState.
+        private bool hasState;
+
         /// <summary>
         /// A collection of maps the device processes
         /// </summary>
@@ -53,9 +57,34 @@
         }
 
         /// <summary>
+        /// Advances the device's state by one tick: the current state becomes the previous state and
+        /// <paramref name="state"/> becomes the current state. The first state captured (or the first
+        /// after the device is re-enabled) is used for both, so no change is reported on that tick.
+        /// </summary>
+        /// <param name="state">The freshly polled state of the device</param>
+        protected void CaptureState(S state)
+        {
+            PreviousState = hasState ? CurrentState : state;
+            CurrentState = state;
+            hasState = true;
+        }
+
+        /// <summary>
         /// Returns or sets whether or not the device will process update ticks
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Re-enabling discards the stale reading so the first capture after it does not
+                // compare against a state that may be many frames old.
+                if (value && !enabled)
+                    hasState = false;
+                enabled = value;
+            }
+        }
+        private bool enabled;
 
         /// <summary>
         /// Gets or sets the integer value of classes implementing <see cref="IUpdateable"/>
@@ -63,7 +92,9 @@
         public int UpdateOrder { get; set; }
 
         /// <summary>
-        /// Updates the input device
+        /// Updates the input device. Derived devices poll their hardware here and hand the reading to
+        /// <see cref="CaptureState"/> rather than shifting <see cref="CurrentState"/> into
+        /// <see cref="PreviousState"/> themselves.
         /// </summary>
         /// <param name="gameTime">A Gametime object that contains information about the applications current game time</param>
         public virtual void Update(GameTime gameTime)
